Formatted values can be shown with or without thousands groups, but the character between the groups always comes from the culture. The comment on the setting promises 123 456,78, yet German output reads 123.456,78, which is easily mistaken for a decimal point. Let the application choose its own group separator for all formatted values, and make sure user values entered with that separator can be converted to SI again. Unusable separators should be rejected, and one that equals the decimal separator in use must not take effect. Without a choice, everything stays as it is.

The only control over thousands groups today is WithGroupSeparator, a plain on/off switch. Its comment gives 123 456,78 € as the example, with a space between the groups. What TausenderGruppenEinfuegen really inserts is the NumberGroupSeparator of a culture, so the example only comes true for cultures that happen to group with a space. Under de-DE the same number comes out as 123.456,78. Anyone who wants the spaced notation has to switch to a different culture, and that may change more than the one character.

I want a second setting next to the switch, a string that holds the separator, with null meaning that the culture decides. Null is also the initial state, so nothing moves for existing code. DataSeries, for example, calls ToUserValueAndUnitWithDecimalPlaces with zero decimals and sets no separator, so its text stays the same.

The alternative is an extra parameter on each formatting method. I decide against it because WithGroupSeparator is already a static property for the whole class, and the separator belongs to the same decision. Splitting the two, one global and one per call, would be awkward to use and would touch many signatures. The price is that the new setting is also process-wide, so it should be set once at start-up and not toggled around single calls.

A caller could also clone a CultureInfo and change its NumberGroupSeparator. That works where a provider is passed, but every call then has to pass it. The property spares callers that and leaves the culture they pass alone.

Changing the output alone would break the way back. ToSIvalue with a string hands the text straight to double.TryParse with the provider. Under de-DE, the input 123 456,78 is not a number to that parser, because a space inside the digits is not the German group separator, and the method throws its ArgumentException. If the program displays 123 456,78 in a field and the user confirms it unchanged, conversion must succeed. So the chosen separator has to be taken out of the text before parsing. With a unit of factor 1 and offset 0, that input then gives 123456.78, while the culture's own form 123.456,78 keeps working because the parser still sees it as before. The exception text keeps quoting the untouched input.

Spaces need some care on input. A sensible choice for output is a non-breaking space, so that a number does not wrap in the middle, but a user types an ordinary one. If the separator consists of white space, I therefore remove every kind of white space from the input and not just the exact character. This makes parsing lenient: 1 2 reads as 12. I accept that, since the .NET parser does not check the position of group separators either; under de-DE it already reads 1.5 as 15.

The most dangerous case is a separator that equals the decimal separator. With a comma under de-DE, 1234,5 would be displayed as 1,234,5, and on input every decimal comma would vanish, so 1,5 would silently become 15. I cannot reject this when the property is set, because the culture is only known at each call and a comma is perfectly fine under en-US. So both directions compare at the point of use: formatting falls back to the culture's separator, and parsing leaves the text as it is. For parsing I take the decimal separator from NumberFormatInfo.GetInstance, which is the same source TryParse relies on; for formatting I use the value d that the method has already determined.

Some values are wrong under any culture, and those can be refused immediately. An empty string separates nothing, and digits, letters or signs would corrupt the number or collide with exponents and negative values. The setter throws an ArgumentException for them, which matches the exception type used for unreadable values here, and keeps the previous setting. Everything else, including separators of several characters, is allowed.

I limit the removal to user values. Strings that carry SI values are not what the formatting methods produce for display, so I see no reason to make them more lenient. Grouping on input also does not depend on WithGroupSeparator, because a user may type groups even when the display omits them. A null input must still reach TryParse and end in the same exception, so the removal step passes null through.

Tests should pin down that 1234567.8 with one decimal under de-DE gives 1.234.567,8 without a choice and 1 234 567,8 with a space, and that the latter converts back. They should also cover a non-breaking space as separator with an ordinary space typed, a comma under de-DE being ignored in both directions, and the rejected values. Since the setting is static, each test has to put it back to null afterwards.

@@ -15,12 +15,31 @@
 
         private static bool withGroupSeparator;
         /// <summary>
-        /// Empfiehlt, in den ggw. Methoden mit double die Tausendergruppen zu verwenden (123 456,78 €)
+        /// Empfiehlt, in den ggw. Methoden mit double die Tausendergruppen zu verwenden (123 456,78 €).
+        /// Das Zeichen zwischen den Gruppen bestimmt GroupSeparator.
         /// </summary>
         public static bool WithGroupSeparator
         {
             get { return withGroupSeparator; }
             set { withGroupSeparator = value; }
+        }
+
+        private static string groupSeparator;
+        /// <summary>
+        /// Trennzeichen zwischen den Tausendergruppen, z.B. ein Leerzeichen.
+        /// Bei null (Voreinstellung) oder wenn es dem Dezimaltrennzeichen entspricht, gilt das Trennzeichen der CultureInfo.
+        /// </summary>
+        public static string GroupSeparator
+        {
+            get { return groupSeparator; }
+            set
+            {
+                if (value != null && !IstTrennzeichen(value))
+                {
+                    throw new ArgumentException(String.Format("'{0}' ist kein gültiges Trennzeichen für Tausendergruppen.", value));
+                }
+                groupSeparator = value;
+            }
         }
 
         static UnitConvert()
@@ -83,14 +102,14 @@
         /// <summary>
         /// Umrechnen eines Wertes in der Benutzereinheit unit ins Internationale System SI
         /// </summary>
-        /// <param name="userValue">Wert in der Einheit unit als string</param>
+        /// <param name="userValue">Wert in der Einheit unit als string, auch mit Tausendergruppen nach GroupSeparator</param>
         /// <param name="userUnit">Benutzereinheit</param>
         /// <param name="provider">IFormatProvider (CultureInfo)</param>
         /// <returns>der in SI umgerechnete Wert</returns>
         public static double ToSIvalue(string userValue, Unit userUnit, IFormatProvider provider = null)
         {
             if (provider==null) provider = CultureInfo.CurrentCulture;
-            if (!double.TryParse(userValue, NumberStyles.Any, provider, out var value))
+            if (!double.TryParse(TausenderGruppenEntfernen(userValue, provider), NumberStyles.Any, provider, out var value))
             {
                 throw new ArgumentException(String.Format("Der Wert '{0}' ist nicht negativ und ist nicht in einem gültigen Format.", userValue));
             }
@@ -116,7 +135,7 @@
         /// <summary>
         /// Umrechnen eines Wertes in der Benutzereinheit unit ins Internationale System SI
         /// </summary>
-        /// <param name="userValue">Wert in der Einheit unit als string</param>
+        /// <param name="userValue">Wert in der Einheit unit als string, auch mit Tausendergruppen nach GroupSeparator</param>
         /// <param name="userUnit">Benutzereinheit, CultureInfo</param>
         /// <returns>der in SI umgerechnete Wert</returns>
         public static double ToSIvalue(string userValue, string userUnit, IFormatProvider provider = null)
@@ -487,7 +506,34 @@
 
 
         /// <summary>
-        /// Fügt abhängig von der im System hinterlegten CultureInfo jede Tausendergruppe hinzu.
+        /// Prüft, ob die Zeichen Tausendergruppen trennen können (keine Buchstaben, Ziffern oder Vorzeichen).
+        /// </summary>
+        private static bool IstTrennzeichen(string zeichen)
+        {
+            foreach (char c in zeichen)
+            {
+                if (char.IsLetterOrDigit(c) || c == '+' || c == '-') return false;
+            }
+            return zeichen.Length > 0;
+        }
+
+        /// <summary>
+        /// Entfernt das in GroupSeparator gewählte Trennzeichen aus einer Benutzereingabe.
+        /// </summary>
+        private static string TausenderGruppenEntfernen(string userValue, IFormatProvider provider)
+        {
+            if (userValue == null || GroupSeparator == null) return userValue;
+            if (GroupSeparator == NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator) return userValue;
+            if (string.IsNullOrWhiteSpace(GroupSeparator))
+            {
+                // Geschützte und normale Leerzeichen sind in der Eingabe gleichwertig
+                return string.Concat(userValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return userValue.Replace(GroupSeparator, null);
+        }
+
+        /// <summary>
+        /// Fügt abhängig von GroupSeparator und der im System hinterlegten CultureInfo jede Tausendergruppe hinzu.
         /// </summary>
         private static string TausenderGruppenEinfuegen(string dble, IFormatProvider provider)
         {
@@ -504,6 +550,9 @@
                 d = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 g = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
             }
+
+            // Das gewählte Trennzeichen darf nicht mit dem Dezimaltrennzeichen verwechselt werden
+            if (GroupSeparator != null && GroupSeparator != d) g = GroupSeparator;
 
             if (s[0] == '-')
             {
